The arrows on the VIP window do not follow the benefit list. Swiping to the first or last slot leaves both arrows as they were, and tapping right on the last slot asks the list for a slot that does not exist. Paging should respect the slots really in the list: hide the left arrow on the first slot and the right arrow on the last, whether the player got there by tap, swipe or jump. Opening the window at a level above the top slot should land on the last slot, and repositioning at level 0 on the first.

The paging logic is spread over several places that do not agree on where the list ends. `OnClickLeft` stops below index 0, `OnClickRight` stops above `_maxVip`, `FinishiSnaped` compares with `_scrListVip.Count`, and the three jumps to a level check no bounds. I want one idea of the valid range, and arrows that reflect it.

The right arrow has a plain off-by-one. Its handler takes the snapped index plus one and returns only when that is greater than `_maxVip`. But `_maxVip` is an index in the code list, while the comment above the opening jump says level n sits at item n-1. The top level is probably `_maxVip` itself, so its slot is at `_maxVip - 1` and the guard lets one index too many through.

With values: say `_maxVip` is 12 and the list holds 12 slots, indices 0 to 11. On the last slot the snapped index is 11 and the next is 12. The test `12 > 12` is false, so the present handler calls `ScrollToItem(12, ...)`, which no slot answers to. Whether the list ignores that or throws would have to be checked in the scroll list, and the window should not depend on it. Comparing with the list's own count makes it `12 >= 12`, which is true, and the tap ends there.

The arrow visibility code has two faults of its own. `FinishiSnaped` looks like the method meant to switch the arrows, but it is private and the snap handler, `SnapSlotBase`, only closes the tooltip, so probably nothing reaches it. Even if it ran, its end test is `currentIdx == this._scrListVip.Count`. For 12 slots the last index is 11, so that branch never matches, and index 11 falls into the middle case that turns both arrows on.

So hooking `FinishiSnaped` up as it stands would hide the left arrow on the first slot and never hide the right one. I prefer to replace it with a small `RefreshArrow` that takes an index and sets each arrow from one comparison: left is active when the index is above 0, right when it is below `Count - 1`. For 12 slots, index 0 gives right only, index 5 gives both, and index 11 gives left only. A list with a single slot gets neither, whereas the old branches would have turned the right arrow on.

The smallest fix would be to change `>` to `>=` against `_maxVip` in the right handler. That works only while the slot count and the flagged row keep their present relation, and it leaves the arrows static. The list already knows how many items it has, and `FinishiSnaped` already reads `Count`, so that is the better source. The summary on `_maxVip` claims the right arrow is bound by it, which stops being true, so I reword it to describe what the field still means.

Both arrow handlers do the same work apart from the sign, so they share a `MoveSlot` that takes a step. It keeps the early return when nothing is snapped, computes the target and returns if it falls outside the list. The detargeting, click action and sound stay in the handlers and still come first, so a tap on a visible arrow feels the same as before. The animated scroll keeps its 0.3 seconds and linear easing.

All scrolling then goes through `ScrollToSlot`, which clamps the index, scrolls, and refreshes the arrows for the target. Clamping is right for jumps to a level and harmless for the arrows, because `MoveSlot` has already refused anything out of range. I keep the two forms of `ScrollToItem` the code uses today: the one with easing for a timed scroll and the two-argument one for an instant jump. That way I do not rely on how the list treats an easing type with zero time.

The opening jump needs the clamp because the level can come from outside. `ContentsExcuteManager` passes `(int)args[0]` straight into `UIVip.Create`, so the window does not choose that number. With 12 slots and a requested level of 20, the present line calls `ScrollToItem(19, 0f)`. The new one turns 19 into 11 and shows the last slot, which is the closest sensible answer. Level 5 still gives index 4, as the comment there says.

The reposition in `RefreshSetup` has the matching gap at the low end. It copies the player's level into `_showVipLevel` and scrolls to that minus one. For a player at level 0 with slot 1 snapped, the condition holds, since 2 differs from 0 and is above 0, and the present code asks for index -1. `SetSlotInfo` already treats level 0 as 1 before it scrolls. After the clamp, -1 becomes 0 and both routes show the first slot.

Swipes do not go through my scroll helper, so the snap handler has to refresh the arrows as well. `SnapSlotBase` receives the snapped object, and I pass its `Index` to `RefreshArrow` after the tooltip is closed, with the same null check `FinishiSnaped` had. I do not know for certain that `ScrollToItem` fires the snap delegate for an instant jump, which is why `ScrollToSlot` refreshes explicitly too. If both happen, they set the same state for the same index, so the repetition costs nothing.

An empty list deserves one explicit case. With no slots there is no valid range to clamp into, so `ScrollToSlot` skips the scroll and calls `RefreshArrow(0)`. There 0 is not above 0 and not below -1, so both arrows go off. That beats offering buttons with nowhere to go, and it avoids asking an empty list to scroll.

One side effect needs a look on a device. A tap that reaches an end slot now deactivates the very arrow that was tapped, while its click action may still be playing. `FinishiSnaped` was written to use `SetActive` on these same buttons, so I follow that intent, but I would confirm that the arrow returns at its normal size when the player pages back.

Checks should pin the boundaries. With 12 slots, a right tap from index 10 lands on 11 and hides the right arrow, and a left tap from there brings it back. A swipe to index 0 hides the left arrow without any tap. Opening at level 20 lands on index 11 and at level 5 on index 4, and a reposition at level 0 lands on index 0. A list of one slot shows no arrows at all.

@@ -42,7 +42,7 @@
 	protected bool _isScrollRefresh = false;
 	/// <summary>
 	/// Index in the code list of the last row whose vip_max is 1. Codes after it are dropped, and
-	/// the right arrow won't scroll past it.
+	/// the bar shows MAX from this level on.
 	/// </summary>
 	protected int _maxVip = 0;
 	/// <summary>
@@ -270,7 +270,7 @@
 		}
 
 		// Level n sits at item n-1. For level 5 this jumps to index 4 with no animation.
-		_scrListVip.ScrollToItem(vipLevel - 1, 0f);
+		ScrollToSlot(vipLevel - 1, 0f);
 
 		List<string> bundleKeys = new List<string>();
 		bundleKeys.Add("UICONCOM");
@@ -362,22 +362,12 @@
 			PlayClickAction(ptr.targetObj.transform);
 			PlayUISound(UIConstants.UISound.button_arrow);
 
-			IUIListObject snapObejct = this._scrListVip.SnappedItem;
-
-			if(snapObejct == null)
-				return;
-
-			int lastGoIndex = snapObejct.Index - 1;
-
-			if(lastGoIndex < 0)
-				return;
-
-			this._scrListVip.ScrollToItem(lastGoIndex, 0.3f, EZAnimation.EASING_TYPE.Linear);
-		}
-	}
-
-	/// <summary>
-	/// Moves forward one step the same way. Stops when the next index would be above _maxVip.
+			MoveSlot(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves forward one step the same way. Nothing happens at the last slot.
 	/// </summary>
 	private void OnClickRight(ref POINTER_INFO ptr)
 	{
@@ -387,52 +377,59 @@
 			PlayClickAction(ptr.targetObj.transform);
 			PlayUISound(UIConstants.UISound.button_arrow);
 
-			IUIListObject snapObject = this._scrListVip.SnappedItem;
-
-			if(snapObject == null)
-				return;
-			
-			int nextGoIndex = snapObject.Index + 1;
-
-			if(nextGoIndex > _maxVip)
-				return;
-
-			this._scrListVip.ScrollToItem(nextGoIndex, 0.3f, EZAnimation.EASING_TYPE.Linear);
-
-		}
-	}
-
-	private void FinishiSnaped(IUIListObject obj)
-	{
-		if (obj == null)
-		{
+			MoveSlot(1);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the given number of slots away from the snapped one. Does nothing if no item is
+	/// snapped or the target lies outside the list.
+	/// </summary>
+	private void MoveSlot(int step)
+	{
+		IUIListObject snapObject = this._scrListVip.SnappedItem;
+
+		if(snapObject == null)
 			return;
-		}
-
-		UIVipSlotRoot findSlot = obj.gameObject.GetComponent<UIVipSlotRoot>();
-
-		if (findSlot == null)
-		{
+
+		int goIndex = snapObject.Index + step;
+
+		if(goIndex < 0 || goIndex >= this._scrListVip.Count)
 			return;
-		}
-
-		int currentIdx = obj.Index;
-
-		if(currentIdx == 0)
-		{
-			this._btnLeft.gameObject.SetActive(false);
-			this._btnRight.gameObject.SetActive(true);
-		}
-		if(currentIdx == this._scrListVip.Count)
-		{
-			this._btnLeft.gameObject.SetActive(true);
-			this._btnRight.gameObject.SetActive(false);
-		}
-		if(currentIdx > 0 && currentIdx < this._scrListVip.Count)
-		{
-			this._btnLeft.gameObject.SetActive(true);
-			this._btnRight.gameObject.SetActive(true);
-		}
+
+		ScrollToSlot(goIndex, 0.3f);
+	}
+
+	/// <summary>
+	/// Scrolls to a slot and updates the arrows for it. An index outside the list goes to the
+	/// nearest end. A time of 0 jumps with no animation.
+	/// </summary>
+	private void ScrollToSlot(int slotIndex, float scrollTime)
+	{
+		// Without slots there is nothing to scroll to, and both arrows go off.
+		if(this._scrListVip.Count == 0)
+		{
+			RefreshArrow(0);
+			return;
+		}
+
+		int goIndex = Mathf.Clamp(slotIndex, 0, this._scrListVip.Count - 1);
+
+		if(scrollTime > 0f)
+			this._scrListVip.ScrollToItem(goIndex, scrollTime, EZAnimation.EASING_TYPE.Linear);
+		else
+			this._scrListVip.ScrollToItem(goIndex, 0f);
+
+		RefreshArrow(goIndex);
+	}
+
+	/// <summary>
+	/// Shows only the arrows that lead to another slot from the given index.
+	/// </summary>
+	private void RefreshArrow(int slotIndex)
+	{
+		this._btnLeft.gameObject.SetActive(slotIndex > 0);
+		this._btnRight.gameObject.SetActive(slotIndex < this._scrListVip.Count - 1);
 	}
 
 	/// <summary>
@@ -523,7 +520,7 @@
 			if (_showVipLevel != SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel && _showVipLevel > 0)
 			{
 				_showVipLevel = SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel;
-				this._scrListVip.ScrollToItem(_showVipLevel - 1, 0f);
+				ScrollToSlot(_showVipLevel - 1, 0f);
 			}
 			
 			_isScrollRefresh = false;
@@ -554,7 +551,7 @@
 
 		int vipLevel = SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel > 0 ? SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel : 1;
 
-		_scrListVip.ScrollToItem( vipLevel - 1, 0f);
+		ScrollToSlot(vipLevel - 1, 0f);
 
 		List<string> bundleKeys2 = new List<string>();
 		bundleKeys2.Add("UICONCOM");
@@ -599,9 +596,16 @@
 		this._scrListVip.GetItem(snapObject.Index).gameObject.GetComponent<UIVipSlotRoot>()._itemSlot.SetCloseSelectSlot();
 	}
 
+	/// <summary>
+	/// Closes the tooltip and updates the arrows for the slot the list snapped to, so swipes are
+	/// covered as well as arrow taps.
+	/// </summary>
 	public void SnapSlotBase(IUIListObject obj)
 	{
 		CloseToolTip();
+
+		if(obj != null)
+			RefreshArrow(obj.Index);
 	}
 
 	/// <summary>
